Every cart builds its rack the same way: the first four slots always get normal balls and every slot after that gets a double ball. That split is fixed in code. The split should be settable per cart, for example to build a rack made only of double balls. Carts that are not configured must keep today's layout of four normal balls followed by double balls.

Today `CreateBalls` walks `BallPositions` and chooses the prefab with a literal `i < 4`. Slots 0 to 3 get `PrefabBallNormal` and every later slot gets `PrefabBallDouble`. The two branches of that if are identical apart from the prefab. Both instantiate at the slot position with a random rotation, add the ball to `_balls` and `_ballReferences`, and parent it to the cart. So the only thing that differs between a normal slot and a double slot is which prefab is used. The mix is a rule of the game mode, but it is fixed in code, so a designer cannot set up a different rack in the inspector.

I plan to add a public int field, `NormalBallCount`, with a field initializer of 4, and compare the loop index against it instead of the literal. I considered a boolean for "all balls are double". That only covers one layout. A count covers it too, because a count of 0 makes every slot double, and it also allows any other split. `AddComponent` runs field initializers, so the carts set up in code that only assign `CartID`, the prefabs, `BallPositions` and the duration still get 4. Their racks come out the same. A scene that already has the component would get 4 from the initializer as well, since the field is new.

While I am in the loop I will fold the two branches into one. The prefab is picked by a conditional and there is a single instantiate, add and parent sequence. The comment above the choice has to change too, because it currently says "first four", and that would no longer be true.

Edge cases come straight from the comparison. A negative count behaves like 0, because `i < NormalBallCount` is never true, so every ball is double. A count at or above `BallPositions.Count` gives only normal balls. `BallID` is still `i + 1` and `_ballSeparations` is still built from adjacent positions, so repositioning and the ball IDs do not depend on the mix. `_fBallRadius` is still read from `PrefabBallNormal`, even for a rack with no normal balls. That is probably fine, since both prefabs most likely share a radius, but it still has to be checked. A test should create a cart with five positions and assert which prefab each ball came from. It should do this for the default, for 0 and for a value in between.

Some examples with five positions. With the default of 4, balls with IDs 1 to 4 are normal and ID 5 is double, the same as now. With `NormalBallCount` set to 0, all five are double; today that cart would still get four normal balls. With 2, IDs 1 and 2 are normal and IDs 3 to 5 are double.

@@ -11,6 +11,9 @@
 	public List<GameObject> BallPositions;
 	public float BallRepositioningDuration;
 	public int CartID;
+	// Number of leading slots that hold normal balls; every later slot holds a double ball.
+	// Set to 0 for a rack made only of double balls.
+	public int NormalBallCount = 4;
 
 	private bool _bRepositioningBalls;
 	private float _fRepositioningTime;
@@ -90,18 +93,12 @@
 		// Create instances
 		for (int i = 0; i < BallPositions.Count; i++) {
 			GameObject go;
-			// The first four slots get normal balls and the rest double balls.
-			if (i < 4) {
-				go = Instantiate (PrefabBallNormal, BallPositions [i].transform.position, Random.rotation) as GameObject;
-				_balls.Add (go);
-				_ballReferences.Add (go);
-				go.transform.parent = transform;
-			} else {
-				go = Instantiate (PrefabBallDouble, BallPositions [i].transform.position, Random.rotation) as GameObject;
-				_balls.Add (go);
-				_ballReferences.Add (go);
-				go.transform.parent = transform;
-			}
+			// The first NormalBallCount slots get normal balls and the rest double balls.
+			GameObject goPrefab = (i < NormalBallCount) ? PrefabBallNormal : PrefabBallDouble;
+			go = Instantiate (goPrefab, BallPositions [i].transform.position, Random.rotation) as GameObject;
+			_balls.Add (go);
+			_ballReferences.Add (go);
+			go.transform.parent = transform;
 
 			go.GetComponent<BallBehaviour> ().BallID = i + 1;
 			go.GetComponent<BallBehaviour> ().CartID = CartID;
